The employee date range key holds an employee number with a start and an end date, but all it can tell a caller about the range is whether it is exactly equal to another. Anyone who needs to know whether a given date falls inside the range, or whether two ranges for the same employee clash, has to take the dates out and compare them by hand. Let the key answer both questions itself. Both ends are inclusive, and a missing start or end date leaves that side open. Equality must stay as it is.

The key carries two dates that together describe a period, yet it treats them only as parts of an identity. E_Date simply hands back endDate, and the comparison in Equals asks whether employee number and start date match before it looks at the end date. That is right for a dictionary key, but it leaves the range meaning to whoever holds the key. Each such caller has to decide again whether the last day counts, what a missing end date means and which pair of dates to compare, and two callers can easily decide differently.

Take employee 7 with a key from 1 January to 31 January and another from 20 January to 10 February. Under the present lines the only question I can put is equality, and the condition already fails on the start dates, so the two are just different keys. Nothing says that they share 20 to 31 January. With the new Overlaps, 1 January is not after 10 February and 20 January is not after 31 January, so the answer is true. If the second key belongs to employee 8, the answer is false, because a clash only matters within one employee.

I want two methods, Covers for a single date and Overlaps for another key, and I leave Equals alone. Loosening equality to mean overlap would be wrong: overlap is not transitive, so it cannot serve as key equality or agree with a hash. I do extend the comment in Equals to say that overlapping ranges are still different keys, since the two notions now sit side by side. I choose methods and not properties so that code which lists the key's properties, if there is any, finds the same set as before.

The awkward part is the types. The start and end dates have separate type parameters, so one may be a plain DateTime while the other is nullable, and Comparer<T> cannot take one of each. Constraining the type parameters would risk breaking existing uses of the class. Instead I compare through the non-generic Comparer.Default, which needs System.Collections. Boxing makes this work neatly: a nullable date with a value boxes to the plain date, and one without a value boxes to null.

Missing dates need a rule of their own, because Comparer.Default sorts null before everything. Left to that, a range with no end date would cover nothing. A small private helper, IsOnOrBefore, therefore returns true as soon as either side is null, which makes that side open. A null date passed to Covers is a different case, since it names no day at all, so Covers rejects it before it reaches the helper.

A range whose start lies after its end also deserves care. Covers is already false for any date there, provided both ends are present. The usual two cross comparisons for overlap are not so safe: a key from 10 March to 5 March against one from 1 March to 20 March passes both of them. So Overlaps first requires each range to run forwards, and a reversed range overlaps nothing, itself included. That matches the fact that it covers no date.

There are limits I accept. Values are compared as stored, so with an end of 31 January at midnight, Covers is true for 31 January at midnight and false for 14:00 that day. Trimming the time would mean assuming DateTime, which the generic class does not do. If the two date types cannot be compared with each other, the comparer throws, which I prefer to a silent false. Dates held as strings would be compared as text, so whether any caller builds keys that way is still worth checking.

Tests should pin down both boundary days for Covers, the day before and the day after, a null argument, and a null start or end. For Overlaps they should cover ranges that touch on one shared day, ranges on adjacent days, different employees, a null key, an open end and a reversed range. One more test should show that two overlapping keys with different dates are still unequal.

@@ -5,8 +5,11 @@
  * alike. ToString lists the fields under the names Emp_No, S_Date and E_Date. The constants for
  * the reference-equality result, the mismatch result, the hash seed and factors, and the
  * formatting array size and slots all come from EmbeddedDataReader offsets.
+ * Covers and Overlaps read the two dates as a range that includes both ends; a missing start or
+ * end date leaves that side of the range open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -55,6 +58,31 @@
             }
         }
 
+        public bool Covers(TStartDate date)
+        {
+            // Values are compared as stored, so a time of day takes part in the comparison. A
+            // missing date names no day and is never covered.
+            return date != null
+                && IsOnOrBefore(startDate, date)
+                && IsOnOrBefore(date, endDate);
+        }
+
+        public bool Overlaps(EmpDateRangeKey<TEmpNo, TStartDate, TEndDate> other)
+        {
+            // Ranges of different employees never overlap.
+            if (other == null || !EqualityComparer<TEmpNo>.Default.Equals(empNo, other.empNo))
+            {
+                return false;
+            }
+            // A range that starts after its own end covers no date, so it overlaps nothing.
+            if (!IsOnOrBefore(startDate, endDate) || !IsOnOrBefore(other.startDate, other.endDate))
+            {
+                return false;
+            }
+            return IsOnOrBefore(startDate, other.endDate)
+                && IsOnOrBefore(other.startDate, endDate);
+        }
+
         [DebuggerHidden()]
         public override bool Equals(object value)
         {
@@ -66,7 +94,8 @@
                 return EmbeddedDataReader.ReadInt32(1724) != 0;
             }
             // Employee number and start date must both be equal before the end date is checked; a
-            // range with the same start but a different end is a different key.
+            // range with the same start but a different end is a different key, even though the two
+            // may share dates. Overlaps answers that question.
             if ((other != null)
                 && EqualityComparer<TEmpNo>.Default.Equals(empNo, other.empNo)
                 && EqualityComparer<TStartDate>.Default.Equals(startDate, other.startDate))
@@ -98,5 +127,14 @@
             args[EmbeddedDataReader.ReadInt32(1756)] = endDate != null ? endDate.ToString() : null;
             return string.Format(null, format, args);
         }
+
+        private static bool IsOnOrBefore(object earlier, object later)
+        {
+            // The start and end dates may have different static types (a date and a nullable date),
+            // so they are compared boxed. A missing date is an open side and rules nothing out.
+            return earlier == null
+                || later == null
+                || Comparer.Default.Compare(earlier, later) <= 0;
+        }
     }
 }
